The update helper always uses passive FTP and the request's built-in wait times. Some update servers, for example behind certain firewalls, only work in active mode. A stalled server also keeps the checker waiting for a long time before it gives up. The helper needs settings for passive versus active mode and for how long to wait. Without them, nothing changes.

Every request the helper makes goes through the private Create method. Create normalises the path, builds an FtpWebRequest from FTPURI, sets the method and turns on binary mode. It sets nothing about how the connection behaves. Each listing, check and download therefore uses FtpWebRequest's own defaults: passive data connections and the platform's standard response and read timeouts. If a server refuses passive data connections, CheckFTP and the downloads cannot work against it. If a server accepts the control connection and then never answers, the upgrade check blocks for as long as those defaults allow.

Create is the single place where requests are built, so the new settings belong there. I will add two public properties next to FTPURI on the shared instance, and Create will copy them onto each request. Callers already set FTPURI on FTPHelper.Instance before checking the server, so configuring these settings the same way fits the existing usage. A parameter on every public method would change each signature and force every call site to pass the value through. Setting them once on the instance touches no caller.

UsePassive defaults to true, which is the value FtpWebRequest already uses, so the current behaviour holds. The timeout is a nullable int of milliseconds. When it is null, Create leaves Timeout and ReadWriteTimeout alone, so existing callers keep exactly the timing they have today. When it has a value, I apply it to both properties. Timeout only covers waiting for GetResponse. A server that starts a transfer and then stalls would still hang in CopyTo unless ReadWriteTimeout is also set. A value such as -1 (infinite) is accepted by FtpWebRequest. Other negative values make the property setter throw. Create is only ever called inside the try blocks of CheckFTP, GetFileDirectoriesList and both Download overloads, so a bad value is logged and reported like any other failure rather than crashing the upgrader.

Take a server that accepts the connection but never replies to the directory listing. Today CheckFTP waits for the platform default and then returns false. With TimeoutMilliseconds set to 5000, the GetResponse call throws a timeout WebException after five seconds, and CheckFTP logs the message and returns false sooner. With UsePassive set to false, the same listing request is sent in active mode, so a server that only allows active connections can now answer.

A test should pin down that a fresh instance has UsePassive true and TimeoutMilliseconds null, so the defaults stay untouched. Against a local server that never responds, a short timeout should make CheckFTP return false within roughly that time, and a Download to a file should return false and leave no partial file behind.

@@ -19,6 +19,18 @@
         /// The server's root, as ftp://host/.
         /// </summary>
         public string FTPURI { get; set; }
+
+        /// <summary>
+        /// Whether the client opens the data connections (passive mode); true by default.
+        /// Set to false for servers that only accept active mode.
+        /// </summary>
+        public bool UsePassive { get; set; } = true;
+
+        /// <summary>
+        /// Milliseconds to wait for a response and for each read of a transfer,
+        /// or null to keep the defaults of FtpWebRequest.
+        /// </summary>
+        public int? TimeoutMilliseconds { get; set; }
 
         /// <summary>
         /// Whether the server's root can be listed.
@@ -127,6 +139,12 @@
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(FTPURI.TrimEnd('/') + "/" + path);
             request.Method = method;
             request.UseBinary = true;
+            request.UsePassive = UsePassive;
+            if (TimeoutMilliseconds.HasValue)
+            {
+                request.Timeout = TimeoutMilliseconds.Value;
+                request.ReadWriteTimeout = TimeoutMilliseconds.Value;
+            }
             return request;
         }
     }
